The Sender's pattern check accepts every value for the six supported data types without looking at it. So a form or script that asks whether a value is valid before writing always hears yes. Then createWrite either throws, as with an odd-length serial or non-numeric float text, or quietly sends bytes that do not match the text, as with non-hex serial characters or firmware characters above one byte. The check should really judge each value against what its type's encoding can carry, so that bad input is caught before any frame is built.

Today checkPattern is a switch that returns true for Float, Date, Time, Serial, Firmware and RAW and false for anything else. Its own summary says val is not examined. That gives the method a name promising a pattern check and a body that only checks whether the type is known. Any caller that asks it about a value before calling createWrite learns nothing about the value itself.

The gap matters because createWrite has several ways to go wrong on bad text. For Float it calls float.Parse with the invariant culture and no explicit style, which throws a FormatException on text like "abc". For Serial it goes through StringToByteArray, which throws "The binary key cannot have an odd number of digits" for an odd length. Non-hex characters are worse, because GetHexVal never fails. It just subtracts 48, 55 or 87. Take "12zz" as an example. The first pair gives 0x12. For 'z' (122) GetHexVal returns 35, so the second pair works out to 35 * 16 + 35 = 595, and the byte cast keeps 0x53. Today checkPattern says true for "12zz", and createWrite sends 12 53 as the serial. Firmware has the same silent loss, since each char is cast to a byte and anything above 0xFF drops its high bits.

I want checkPattern to answer one question per type: can createWrite encode this text faithfully? Each supported type gets its own rule, written in small private static helpers next to the method, so the switch stays readable. RAW keeps returning true for any val, null included. createWrite has no RAW case, so a RAW write frame carries no value bytes, and the text never reaches the wire. Rejecting anything there would invent a rule the encoder does not have. Unknown types still fall through to false, as now.

For Float I use float.TryParse with NumberStyles.Float and the invariant culture. float.Parse without a style uses Float together with AllowThousands. I leave AllowThousands out on purpose, because group separators are not checked for position: "1,5" parses as 15. A user who types a comma as a decimal mark would get 15 written to the instrument without any warning. Today checkPattern says true for "1,5" and createWrite encodes 15.0f. After this change checkPattern says false. Plain text such as "1.5" stays true, and createWrite encodes it exactly as before, as 00 00 C0 3F. I also reject NaN and infinities. Invariant parsing accepts "NaN" and "Infinity", and depending on the runtime an out-of-range number either fails to parse or comes back as infinity. Checking IsNaN and IsInfinity after a successful parse covers both cases, so a non-finite value never counts as writable.

Date and Time get fixed formats, kept as constants beside START_BYTE and END_BYTE: "dd.MM.yyyy" and "HH:mm:ss". Both are checked with DateTime.TryParseExact under the invariant culture. The comments in createWrite already use "25.07.2018" and "12:27:05" as the shapes these types expect. The Date encoder sends only the characters before the first '.', and the Time encoder sends every character except ':', each raised by 10. Both assume digit characters in a known layout. An exact parse enforces that layout and also rejects impossible values. "31.02.2018" and "24:00:00" fail, where today they would be encoded digit by digit. TryParseExact returns false on null instead of throwing, so one shared helper handles both formats with no separate null branch.

I considered a looser date rule that only checks the day part, since that is all the Date encoder sends. I prefer the full date. The user enters a full date, so a malformed month or year should be flagged even if the frame would not carry it. It is also the shape the Date comment documents. I am not changing what the Date case sends. That is the frame format the instrument reads, and it stays as it is.

For Serial the rule is non-empty, even length, and every character a hex digit. For that last check I add an isHexDigit helper beside GetHexVal that accepts exactly the three ranges GetHexVal's summary claims to map: '0'-'9', 'A'-'F' and 'a'-'f'. With it, "12ab" stays true and "12zz" and "123" become false. I reject the empty string as well. StringToByteArray would accept it and produce no value bytes, but a write that sets the serial to nothing is almost certainly a mistake in the input and not a real request.

For Firmware the rule is non-empty text whose characters are all at most 0xFF. That is exactly the range in which the (byte) cast in createWrite loses nothing. I do not narrow it to printable ASCII. Nothing in the encoder requires that, and I do not want to reject firmware strings the instrument might legitimately hold.

I leave createWrite's behaviour alone. It keeps throwing the same exceptions and producing the same bytes for whatever it is given. Making it call checkPattern and throw would change the exceptions callers see, for example the odd-digit message from StringToByteArray, and that is a separate decision. What I do change are the comments that describe the failure modes. The Serial comment gains a note that checkPattern rejects such text beforehand. The Firmware comment now says that characters above 0xFF lose their high bits in the cast and that checkPattern rejects them. GetHexVal's summary gains a sentence saying other characters yield meaningless values instead of an error. The file header gets one sentence describing what checkPattern now does, and the old "val is not examined" summary is replaced with one that lists the per-type rules.

The change to callers is deliberate. checkPattern now returns false for values it used to pass. Code that already passes valid text sees no difference, and nothing about frame construction moves: the test frames for reads, the RAW read with length 16, the Serial "12ab" write and the Float "1.5" write all keep their exact bytes. There are no new imports, because NumberStyles, DateTimeStyles and CultureInfo all come from System.Globalization, which the file already uses. The helper out variables are declared the old way, not inline, in keeping with the rest of the file.

Tests should pin down each type in both directions. Float: "1.5" true, "1,5" false, "NaN" false, "abc" false. Date: "25.07.2018" true, "31.02.2018" false, "2018-07-25" false. Time: "12:27:05" true, "12:27" false. Serial: "12ab" true, "123" false, "12zz" false, "" false. Firmware: a plain version string true, a string holding a character above 0xFF false. RAW with null true. A type outside the six, if the enum has one, false. It is also worth asserting that everything checkPattern accepts goes through createWrite without throwing, which ties the two methods together.

@@ -3,7 +3,8 @@
  * type, a four-byte address with its bytes reversed, an optional length or value, a checksum and
  * an end byte. createRead and createWrite each store the finished frame, which GetBytes returns,
  * and report the packet type they built. Read frames carry four checksum bytes while write frames
- * carry one, both produced by addCheckSum.
+ * carry one, both produced by addCheckSum. checkPattern tells whether createWrite can encode a
+ * value text faithfully for a given data type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         const int START_BYTE = 0x01;
         const int END_BYTE = 0x03;
+        const string DATE_FORMAT = "dd.MM.yyyy";
+        const string TIME_FORMAT = "HH:mm:ss";
 
         byte[] cmd_message;
 
@@ -58,22 +61,67 @@
 
 
         /// <summary>
-        /// Accepts any value for the six listed data types and rejects any other type; val is not
-        /// examined.
+        /// Tells whether createWrite can encode val for the given type without throwing or sending
+        /// bytes that differ from the text. Float needs a finite invariant-culture number without
+        /// group separators, Date a dd.MM.yyyy date, Time an HH:mm:ss time, Serial a non-empty even
+        /// number of hex digits and Firmware non-empty text whose characters each fit in one byte.
+        /// RAW writes carry no value, so any val is accepted; any other type is rejected.
         /// </summary>
         public bool checkPattern(Packet.DataType type, string val)
         {
             switch (type)
             {
                 case Packet.DataType.Float:
+                    return checkFloat(val);
                 case Packet.DataType.Date:
+                    return checkDateTime(val, DATE_FORMAT);
                 case Packet.DataType.Time:
+                    return checkDateTime(val, TIME_FORMAT);
                 case Packet.DataType.Serial:
+                    return checkSerial(val);
                 case Packet.DataType.Firmware:
+                    return checkFirmware(val);
                 case Packet.DataType.RAW:
                     return true;
             }
             return false;
+        }
+
+        // float.Parse in createWrite also allows thousands separators, so "1,5" would be sent as
+        // 15; those are rejected here, as are NaN and infinities.
+        static bool checkFloat(string val)
+        {
+            float f;
+            if (!float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                return false;
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        static bool checkDateTime(string val, string format)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(val, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        static bool checkSerial(string val)
+        {
+            if (string.IsNullOrEmpty(val) || val.Length % 2 == 1)
+                return false;
+            foreach (char c in val)
+                if (!isHexDigit(c))
+                    return false;
+            return true;
+        }
+
+        // createWrite casts each firmware char to a byte, so anything above 0xFF would lose bits.
+        static bool checkFirmware(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+                return false;
+            foreach (char c in val)
+                if (c > 0xFF)
+                    return false;
+            return true;
         }
 
 
@@ -111,12 +159,13 @@
                     break;
                 case Packet.DataType.Serial:
                     // Serial text is read as hex digit pairs in order; an odd number of digits
-                    // throws.
+                    // throws. checkPattern rejects odd lengths and non-hex characters beforehand.
                     cmd = cmd.Concat(StringToByteArray(value)).ToArray();
                     break;
                 case Packet.DataType.Firmware:
                     char[] values = value.ToCharArray(0,value.Length);
-                    // Firmware text is sent last character first, each char cast to a byte.
+                    // Firmware text is sent last character first, each char cast to a byte, so
+                    // characters above 0xFF lose their high bits; checkPattern rejects those.
                     for (int i = value.Length - 1; i >= 0; i--)
                         cmd = cmd.Concat(new byte[] {(byte)values[i] }).ToArray();
                     break;
@@ -140,7 +189,8 @@
             return arr;
         }
         /// <summary>
-        /// Maps '0'-'9', 'A'-'F' and 'a'-'f'.
+        /// Maps '0'-'9', 'A'-'F' and 'a'-'f'. Other characters give meaningless values rather than
+        /// an error, which is why checkPattern tests Serial text with isHexDigit first.
         /// </summary>
         static int GetHexVal(char hex)
         {
@@ -149,6 +199,14 @@
             // for example 'b' (98) gives 11 and 'F' (70) gives 15.
             int a = val - (val < 58 ? 48 : val < 97 ? 55 : 87);
             return a;
+        }
+
+        /// <summary>
+        /// True exactly for the characters GetHexVal maps.
+        /// </summary>
+        static bool isHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
 
